The notification text of a normalization entry in the navigation tree says only that some normalizations have errors or warnings and asks the user to check every definition. It should also say which objects are affected and, for each, how many messages of each type there are, so the user can go straight to the right one. The general hint stays on top and the messages written out today keep their wording. A dilution that several sample transports lead to must contribute its messages only once, otherwise counts and written-out messages are repeated.

The notification text is built from the stored validation messages in one pass. A message about the entry's own model object, about a NormalizationContent, or about an object whose exact type is Sample gets its own line. Every other message ends in the branch that sets messagesFound and continues, and at that point its object, type and token are all forgotten.

After the loop, that flag produces one general sentence at index 0. It tells the user that some normalizations have errors or warnings and that each definition should be checked. The getter has just held the very objects that carry those messages, so the user is sent searching for something the code already knew. With one dilution behind the entry that is tolerable, but with a dozen it is tedious.

The cause is that a bool is the only thing carried out of the loop for those messages. I want to carry the messages themselves, in a list called summarizedMessages, and derive the summary from it. The condition for showing the summary is then that the list is not empty, which is true in exactly the cases where the flag is set today.

One alternative is to drop the branch and write out every message in full. That is the smallest change, but the present condition deliberately keeps those messages short, and a definition with many dilutions would bury its own problems under theirs. One line per object, with a count per notification type, tells the user where to go and leaves the detail to the entry of that object.

Take an entry N1 with one message of its own, two errors on dilution D1 and one warning on dilution D2, and assume the types translate to Error and Warning. Today the text is the general sentence followed by the line for N1. With the new code the general sentence comes first, then "- D1: Error (2)", then "- D2: Warning (1)", then the unchanged line for N1. If D1 also had a warning, its line would read "- D1: Error (2), Warning (1)", provided an error comes first in the stored list.

Counting exposes a second weakness, in the fetch. The loop goes over the sample transports and asks for the messages of each target that is a DilutionBase, without remembering which targets it has handled. If three transports lead to D1 and D1 has a single error, that error is stored three times. The flag hides this today, but a count would claim "Error (3)" for one problem.

So the fetch has to take each dilution once. A HashSet of ModelBase, created just before the loop, does this: Add returns false for a dilution already met, and the condition skips it. The three transports to D1 then store one message and the summary says "Error (1)". The type check stands before the Add, so targets of other kinds never enter the set and are still skipped.

This has an effect beyond the summary. If the messages found for a dilution include some about a Sample or a NormalizationContent, those are written out in full, and today they appear once per transport. They will appear once per dilution. I regard that as part of the same fix, since the repetition carries no information. The inherited field also gets shorter in such cases; the base class probably uses it for an overall state rather than a total, but that is worth checking.

I considered removing duplicates in the getter instead, by comparing messages. That would need a notion of when two messages are equal, and two distinct messages with the same object, type and token might be legitimate. Skipping a repeated dilution at the source avoids the question and also saves the repeated lookup. The set relies on how ModelBase defines equality, which is probably by reference or by entity identity; either suits this purpose, but it should be confirmed.

Grouping is by model object and not by display name, so two dilutions that happen to share a name still get a line each. GroupBy keeps the order in which keys first occur, so the objects appear in the order of the stored messages, and so do the types within a line. I do not sort errors ahead of warnings, because that would need a ranking of the notification types which these lines do not give me.

The long condition in the getter moves into a helper, IsWrittenInFull, phrased positively. It is the exact negation of the present test: equal to this model object, or a NormalizationContent, or of the exact type Sample. The evaluation order is kept, so a subclass of Sample still falls into the summary, as it does now. The type translation also becomes a small helper, because the full lines and the summary must show the same word for the same type.

The general sentence keeps its text key and its default text, so existing translations still apply. The additional lines need no new translatable text, since they consist of a display name, an already translated type and a number. Callers build these entries by passing a name, a parent and the application controller, and that construction is not affected. The header comment has to mention the line per object and the single visit per dilution.

Tests should pin four things. Messages about two dilutions give the general sentence first, then one line per dilution with the right counts, then the full lines. Several transports to one dilution store its messages once. An entry with only its own messages shows no summary at all. Finally, an object derived from Sample is counted in the summary, while a plain Sample is written out in full.

@@ -1,9 +1,10 @@
 /*
  * Builds the navigation-tree entry for a normalization definition. FetchErrorsForModelObject
- * collects current-project validation messages for the definition and for each dilution that its
- * sample transports lead to, and stores them in the inherited _validationMessages field.
- * Notifications formats that stored list, so it reflects only the most recent fetch. The
- * position-count badge is always visible.
+ * collects current-project validation messages for the definition and, once each, for the dilutions
+ * that its sample transports lead to, and stores them in the inherited _validationMessages field.
+ * Notifications formats that stored list, so it reflects only the most recent fetch. Messages that
+ * are not written out in full are summed up in one line per object they concern. The position-count
+ * badge is always visible.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,16 @@
             validationMessages.AddRange(normalizationDefinitionValidationMessages);
 
             // Only transports whose target is a DilutionBase add messages; transports with any
-            // other target are skipped.
+            // other target are skipped. More than one transport may lead to the same dilution, whose
+            // messages are taken only the first time it is met.
+            HashSet<ModelBase> visitedDilutions = new HashSet<ModelBase>();
             ReadOnlyCollection<FluidTransport> sampleTransports = GetAllTransportsForSampleGroupAndChildren(normalizationDefinition);
             foreach (FluidTransport transport in sampleTransports)
             {
-                if (transport.Target is DilutionBase)
+                ModelBase dilution = transport.Target as ModelBase;
+                if (transport.Target is DilutionBase && visitedDilutions.Add(dilution))
                 {
-                    ReadOnlyCollection<ValidationMessage> dilutionValidationMessages = _appController.GetCurrentProject().FindValidationMessages(transport.Target as ModelBase);
+                    ReadOnlyCollection<ValidationMessage> dilutionValidationMessages = _appController.GetCurrentProject().FindValidationMessages(dilution);
                     validationMessages.AddRange(dilutionValidationMessages);
                 }
             }
@@ -70,22 +74,18 @@
             get
             {
                 List<string> notificationLines = new List<String>();
-                bool messagesFound = false;
+                List<ValidationMessage> summarizedMessages = new List<ValidationMessage>();
                 foreach (var message in this._validationMessages)
                 {
-                    // A message about another object is listed only if that object is a
-                    // NormalizationContent or has the exact type Sample, so a subclass of Sample
-                    // does not match. Any other such message only sets the flag for the summary
-                    // line.
-                    if (message.ModelObject != this.ModelObject && !(message.ModelObject is NormalizationContent) && message.ModelObject.GetType() != typeof(Sample))
+                    if (!IsWrittenInFull(message))
                     {
-                        messagesFound = true;
+                        summarizedMessages.Add(message);
                         continue;
                     }
 
                     string notificationToken = message.NotificationToken.ToString();
                     string objectName = message.ModelObject.DisplayName;
-                    string messageSourceName = _validationModuleTexts.GetText(message.NotificationType.ToString(), message.NotificationType.ToString()) + ": ";
+                    string messageSourceName = GetNotificationTypeText(message) + ": ";
 
                     string notificationValue = messageSourceName + objectName;
                     // With a field the line reads "<type>: <name>: <field> - <token>"; without one
@@ -101,16 +101,49 @@
                     }
                     notificationLines.Add(notificationValue + _validationModuleTexts.GetText(notificationToken, notificationToken));
                 }
-                if (messagesFound)
+                if (summarizedMessages.Count > 0)
                 {
-                    // The summary goes in once at index 0, above the other lines, however many
-                    // messages were skipped.
-                    string message = _validationModuleTexts.GetText("NormalizationsCheckIssues", "Some normalizations have errors or warnings." + 
-                        "Please check each single definition for validity.");
-                    notificationLines.Insert(0, message);
+                    // The summary goes above the lines that are written out in full.
+                    notificationLines.InsertRange(0, CreateSummaryLines(summarizedMessages));
                 }
                 return string.Join("\n", notificationLines);
             }
+        }
+        /// <summary>
+        /// Tells whether a message gets its own line in Notifications. Messages about this item's
+        /// model object do. Messages about another object do only if that object is a
+        /// NormalizationContent or has the exact type Sample, so a subclass of Sample does not match.
+        /// </summary>
+        private bool IsWrittenInFull(ValidationMessage message)
+        {
+            return message.ModelObject == this.ModelObject || message.ModelObject is NormalizationContent || message.ModelObject.GetType() == typeof(Sample);
+        }
+        /// <summary>
+        /// The general hint, followed by one line for each object that the messages concern. Objects
+        /// and notification types keep the order in which the messages first mention them.
+        /// </summary>
+        private List<string> CreateSummaryLines(List<ValidationMessage> summarizedMessages)
+        {
+            List<string> summaryLines = new List<string>();
+            summaryLines.Add(_validationModuleTexts.GetText("NormalizationsCheckIssues", "Some normalizations have errors or warnings." +
+                "Please check each single definition for validity."));
+            foreach (var objectMessages in summarizedMessages.GroupBy(message => message.ModelObject))
+            {
+                // A line reads "- <name>: <type> (<count>)", with further types after a comma.
+                IEnumerable<string> typeCounts = objectMessages
+                    .GroupBy(message => GetNotificationTypeText(message))
+                    .Select(typeMessages => typeMessages.Key + " (" + typeMessages.Count() + ")");
+                summaryLines.Add("- " + objectMessages.Key.DisplayName + ": " + string.Join(", ", typeCounts));
+            }
+
+            return summaryLines;
+        }
+        /// <summary>
+        /// The translated notification type, or its plain name if there is no translation.
+        /// </summary>
+        private string GetNotificationTypeText(ValidationMessage message)
+        {
+            return _validationModuleTexts.GetText(message.NotificationType.ToString(), message.NotificationType.ToString());
         }
         public override Visibility PositionCountVisibility
         {
